The spell check host hands spelling words back boxed, with no promise about their runtime type. When a host returns an unexpected type, the caller's cast fails without naming the host. Callers need a checked way to get the next word, with a failure that names the host and both types.

ProvideNextSpellingWord takes and returns ValueType, and its own comment says the runtime type is not fixed. Every consumer therefore has to unbox the result on faith. If the host and the consumer disagree on the struct, the failure is a cast error at the consumer's line, which says nothing about which IDgnSpellCheckUIHost implementation supplied the word. A null result is worse: unboxing it straight to a struct raises a NullReferenceException, which looks like a different bug altogether.

Changing the interface signature would be the most direct cure, but it would break every class that implements the interface, and adding a member would do the same. I prefer an extension method beside the interface, ProvideNextSpellingWordAs, which calls the existing member and checks what comes back. It needs its own name, because a generic overload called ProvideNextSpellingWord would lose to the interface member whenever the argument can be boxed. The comment on the existing member points to it, so that someone reading about the loose type finds the checked route.

Take a host that returns a boxed int 5 to a caller expecting long. Today the caller writes a cast to long and gets an InvalidCastException that does not mention the host. With the new method the exception is still InvalidCastException, so a handler for that type keeps working, but the message gives the host's type name, System.Int32 and System.Int64. If the host returns a boxed int 5 and the caller asks for int, the result is 5.

Null needs care in both directions. The parameter is nullable, so a caller can pass null, and it reaches the host as a null reference, just as it does in a direct call. A null result comes back as null and not as an error, since it probably means there are no more words. I leave that meaning to the host and do not write it into the contract. A test should pin down the matching type, the null result, and the mismatch with all three names in its message.

@@ -45,12 +45,32 @@
 
         /// <summary>
         /// ValueType is a reference type, so the word travels boxed in both directions and its
-        /// runtime type is not fixed here.
+        /// runtime type is not fixed here. ProvideNextSpellingWordAs checks it for the caller.
         /// </summary>
         ValueType ProvideNextSpellingWord (ValueType previousWord);
 
         DgnSpellCheckOptions ProvideSpellCheckOptions ();
         };
+
+    /// <summary>
+    /// Type-checked access to the boxed words of IDgnSpellCheckUIHost.
+    /// </summary>
+    public static class DgnSpellCheckUIHostExtensions
+        {
+        /// <summary>
+        /// Returns the host's next word as T, or null if the host returns null. Throws
+        /// InvalidCastException naming the host and both types if the word is not a T.
+        /// </summary>
+        public static T? ProvideNextSpellingWordAs<T> (this IDgnSpellCheckUIHost host, T? previousWord) where T : struct
+            {
+            ValueType nextWord = host.ProvideNextSpellingWord (previousWord);
+            if (nextWord == null || nextWord is T)
+                return (T?) nextWord;
+
+            throw new InvalidCastException (String.Format ("Spell check host {0} returned a word of type {1}, but {2} was expected.",
+                host.GetType (), nextWord.GetType (), typeof (T)));
+            }
+        }
 
     /// <summary>
     /// Interface to DgnPlatform MSWord like TextEditor.
